Goal notifications go stale while they stay open. An untimed goal that needs several completions shows the count it had when it opened. A timed goal stops counting once its clock runs out and leaves the last clock reading on screen. Both "waiting for Perry" messages stop for good at zero, even if a later time is set.

An open notification should always match its goal: current count, clock only while a timer runs, waits that resume, and a Text Now button on delayed projects that follows the wait. A completed goal's notification should keep the text and clock it opened with during the fanfare.

The goal text is driven by three flags, isWaitForRandomQuest, isWaitForDelayed and isTimed, which UpdateCurrentGoalDisplay sets and Update then consumes. Each branch of Update clears its own flag as soon as its countdown ends, and within these lines only UpdateCurrentGoalDisplay sets one again. So the notification decides early what kind of goal it has, and after that it can only go quiet.

The untimed goal is the plainest case. When GetQuestTimeRemaining gives 0 or uint.MaxValue, the display code builds the name and the " ({0}/{1})" suffix, writes it once and sets no flag, so none of the three branches in Update touches it again. A timed goal gets the same suffix rebuilt every frame, but only while its timer runs. Two goals with identical counters therefore behave differently just because one quest has a clock.

Take an untimed goal with timesToComplete of 5 that opens at progressCount 2. Today the text ends in " (2/5)", and when progressCount becomes 3 it still ends in " (2/5)". With the new code the next Update rebuilds the string, finds it different from the last one shown, and writes " (3/5)".

The timed case fails at the other end. When the remaining time reaches 0, isTimed goes false, the text is written a final time and the clock is left alone. If the last running frame had 1 second left, the clock keeps showing that second, because the timer object is only switched on or off in UpdateCurrentGoalDisplay. I want the clock hidden as soon as no timer is running, with the count carrying on. The same rule makes a clock appear if a quest's timer starts after the notification opens.

The random project wait also latches. Say player.NextOfferTime is 1000 and the clock reads 990: the text shows the duration for 10 seconds, and at 1000 it becomes "Wait 0s for Perry's text" and the flag drops. If NextOfferTime then moves to 1600 while the clock reads 1001, the present code still says 0s. The new code formats 599 seconds and counts down again. The offer time probably does move on once an offer has been handled; whatever the schedule, the display should not assume it cannot.

The delayed project wait has the same shape: after "(available soon)" it never looks at the project list again. Its Text Now button is one-way too. The end of Update can hide it when TimeDiff is 0, but nothing there shows it again if nextCallTime moves later. Text and button should follow the same wait, so I put the button rule in one helper that both the setup code and Update use.

I could simply stop clearing the flags, but that would not help the untimed goal, which has none, and would leave a clock on screen after its timer ends. Adding a fourth flag for counted goals would be more of the same bookkeeping. It is simpler to drop the flags and let UpdateCurrentGoalDisplay work out the display from the goal each time, then call it from Update. The three branches become small methods it picks between by goal name, and most of their bodies stay where they are.

This also handles a status change I would otherwise miss. The delayed branch checks currentStatus only when UpdateCurrentGoalDisplay runs, so a goal that becomes Complete while its countdown is showing keeps the countdown wording. Evaluated each frame, it switches to "Wait for text from Perry" and the timer goes away.

Running the decision every frame has one side effect I have to deal with. A delayed goal with fewer than two hashData entries logs an error, and that would now happen on every frame. I keep the message as it is and log it once per notification, while still showing the filled-in goal name.

The other cost is repeated text writes. The timed branch already calls FillInString and SetText each frame, so the pattern is accepted here, but extending it to every open goal could make the text component redo its work for nothing. SetGoalText remembers the last string and only calls goalText.SetText when it changes. I compare the whole string rather than progressCount, because a variable substituted into the name can change as well.

Completed goals need a deliberate exception. Quest code opens a "goal_complete" item and calls Initialize with true for the completion argument. During the fanfare the player should see what was just finished, and progressCount or the quest's timer may well be reset around that moment. So Update skips the display refresh for those, and they keep the text written when they opened. The visible consequence is that the clock on a completed timed goal, which ticks through the fanfare today, now stands still.

I also skip the refresh while Goal is null. Today a notification whose initialization failed has all its flags false, so its text and timer are left alone in Update; without that check the new code would hide its timer object.

Nothing changes for callers. The public fields keep their names, and Initialize keeps its arguments and result. Outside code compares the notification's Goal and Quest with its own, and I do not touch either property. The wording of every message stays too, including the trailing space in the delayed wait text. The timer object now has its active state set only when that state differs, which is the same result with less churn.

Tests should cover each transition rather than only the opening state. An untimed goal going from 2 to 3 of 5 must show the new count, and a single-completion goal must still show no suffix. A timed quest reaching 0 must hide the clock and keep counting, and uint.MaxValue must do the same. Both waits should pass through zero, receive a later time and resume, with the delayed project's button coming back. A completed notification must hold its text when the counter changes, and a delayed goal missing its second entry must log once over several updates.

@@ -20,10 +20,8 @@
     private set { goalItem = value; }
   }
 
-  private bool isWaitForRandomQuest;
-  private bool isWaitForDelayed;
-  private string delayedId = string.Empty;
-  private bool isTimed;
+  private string shownGoalText = null;        // The text last written to goalText.
+  private bool isMissingNameLogged = false;   // The display runs every frame, the error is logged once.
   private bool isGoalComplete;
   private bool isAnimPlaying;
   private bool isClosing;
@@ -89,15 +87,10 @@
         }
 
         // The Text Now button only shows while there is time left to skip.
-        if (projectData != null && TimeDiff > 0)
+        if (projectData != null)
         {
           isDelayProjQuest = true;
-          textNowButton.gameObject.SetActive(true);
-        }
-        else if (projectData != null)
-        {
-          isDelayProjQuest = true;
-          textNowButton.gameObject.SetActive(false);
+          UpdateTextNowButton();
         }
       }
     }
@@ -186,25 +179,44 @@
   {
     UpdateGoalCompleteAnimation();
 
-    if (isWaitForRandomQuest && goalText != null)  		// Figure out the wait time until the next random project
+    // A completed goal keeps the text it opened with while the fanfare plays.
+    if (!isGoalComplete && Goal != null)
+    {
+      UpdateCurrentGoalDisplay(Goal);
+    }
+
+    UpdateTextNowButton();
+  }
+
+  //=========================================================================
+  // Shows the wait time until the next random project.
+  //=========================================================================
+  private void UpdateRandomProjectWait()
+  {
+    if (goalText != null)
     {
 		Player player = gtGameManager.Instance.GetGtComponent<Player>();
 		if (player != null)
 		{
-			// The wait is recomputed every frame. When it reaches 0, updates stop and a fixed 0s
-			// message stays.
+			// The wait is recomputed every frame, so the countdown starts again when the next offer
+			// time moves later.
+			string waitTime = "0s";
 			if (player.NextOfferTime > gtTime.SecondsSince1970())
 			{
-				goalText.SetText("Wait " + gtHelpers.SecondsAsDurationString((player.NextOfferTime - gtTime.SecondsSince1970())) + " for Perry's text");
+				waitTime = gtHelpers.SecondsAsDurationString((player.NextOfferTime - gtTime.SecondsSince1970()));
 			}
-			else
-			{
-				isWaitForRandomQuest = false;
-				goalText.SetText("Wait 0s for Perry's text");
-			}
+
+			SetGoalText("Wait " + waitTime + " for Perry's text");
     	}
   	}
-    else if (isWaitForDelayed && goalText != null && timerText != null)
+  }
+
+  //=========================================================================
+  // Shows the wait time until the delayed project with the given id.
+  //=========================================================================
+  private void UpdateDelayedProjectWait(string delayedId)
+  {
+    if (goalText != null && timerText != null)
     {
       string displayText = "Wait for text from Perry ";
 
@@ -225,23 +237,32 @@
 				    }
 			    }
 
-			    // When the project is gone or its time is up, nextCallTime stays 0 and the timer
-			    // switches to "available soon" for good.
+			    // When the project is gone or its time is up, the timer reads "available soon" until
+			    // a later call time turns up.
 			    if (nextCallTime > gtTime.SecondsSince1970())
 			    {
 				    timerText.text = gtHelpers.SecondsAsDurationString(nextCallTime - gtTime.SecondsSince1970());
 			    }
 			    else
 			    {
-				    isWaitForDelayed = false;
 				    timerText.text = "(available soon)";
 			    }
 
-			    goalText.SetText(displayText);
+			    SetGoalText(displayText);
 		    }
       }
     }
-    else if (isTimed && goalText != null && timerText != null && Goal != null && Goal.linkedGoal != null)
+  }
+
+  //=========================================================================
+  // Shows the goal's name and progress, and the quest's count down timer.
+  // Returns true while that timer is running.
+  //=========================================================================
+  private bool UpdateQuestGoal()
+  {
+    bool isTimerRunning = false;
+
+    if (goalText != null && timerText != null)
     {
 	    VariableTable variableTable = GameManager.Instance.GetGtComponent<VariableTable>();
 	    QuestManager questManager = GameManager.Instance.GetGtComponent<QuestManager>();
@@ -255,26 +276,43 @@
 	      }
 
 	      uint timeRemaining = questManager.Data.GetQuestTimeRemaining(Quest);
-	      // GetQuestTimeRemaining returns 0 or MaxValue when there is no running timer. Either
-	      // ends timed mode, and the last clock text stays.
-	      if (timeRemaining != 0 && timeRemaining != uint.MaxValue)
+	      // GetQuestTimeRemaining returns 0 or MaxValue when there is no running timer. The
+	      // caller hides the clock in both cases, and the progress is still kept up to date.
+	      isTimerRunning = timeRemaining != 0 && timeRemaining != uint.MaxValue;
+	      if (isTimerRunning)
 		    {
 			    timerText.text = gtHelpers.SecondsAsClockString(timeRemaining);      
 		    }
-		    else
-		    {
-			    isTimed = false;
-		    }
-
-		    goalText.SetText(displayText);
+
+		    SetGoalText(displayText);
 	    }
     }
 
-
-    // Check on the delayed proj buttons if there are no longer any things to wait on bring up the other text now button.
-    if (isDelayProjQuest && TimeDiff <= 0 && textNowButton != null && textNowButton.gameObject.activeSelf)
-    {
-      textNowButton.gameObject.SetActive(false);
+    return isTimerRunning;
+  }
+
+  //=========================================================================
+  // Writes the goal text, but only when it differs from the text last shown.
+  //=========================================================================
+  private void SetGoalText(string text)
+  {
+    if (goalText != null && shownGoalText != text)
+    {
+      shownGoalText = text;
+      goalText.SetText(text);
+    }
+  }
+
+  //=========================================================================
+  // Shows the Text Now button of a delayed project only while there is time
+  // left to skip.
+  //=========================================================================
+  private void UpdateTextNowButton()
+  {
+    bool canSkipWait = TimeDiff > 0;
+    if (isDelayProjQuest && textNowButton != null && textNowButton.gameObject.activeSelf != canSkipWait)
+    {
+      textNowButton.gameObject.SetActive(canSkipWait);
     }
   }
 
@@ -311,60 +349,52 @@
   }
 
   //=========================================================================
-  // Handles display of the random delay and delayed project goals.
+  // Works out what to display from the current state of the goal. Called once
+  // on initialize, and then every frame until the goal is complete.
   //=========================================================================
   private void UpdateCurrentGoalDisplay(ActiveGoal goal)
   {
     VariableTable variableTable = GameManager.Instance.GetGtComponent<VariableTable>();
+    bool showTimer = false;
 
     if (goal != null && goal.linkedGoal != null)
     {
       if (goal.linkedGoal.goalName == "waiting_for_new_random_project")
       {
-        isWaitForRandomQuest = true;
+        UpdateRandomProjectWait();
       }
       else if (goal.linkedGoal.goalName == "waiting_for_delayed_project")
       {
         if (goal.currentStatus == GoalStatus.Complete)
         {//waiting for project goal
-          goalText.SetText ("Wait for text from Perry");
+          SetGoalText("Wait for text from Perry");
         }	
         else if (goal.linkedGoal.hashData.Count < 2)
         {
-          gtLogger.LogError("quests", "For some reason delayed quest goal was missing a second hashdata item for the projectname.");
-          goalText.SetText(variableTable.FillInString(goal.linkedGoal.goalName));
+          if (!isMissingNameLogged)
+          {
+            isMissingNameLogged = true;
+            gtLogger.LogError("quests", "For some reason delayed quest goal was missing a second hashdata item for the projectname.");
+          }
+          SetGoalText(variableTable.FillInString(goal.linkedGoal.goalName));
         }
         else
         {
-          isWaitForDelayed = true;
-          delayedId = goal.linkedGoal.hashData[1];
+          showTimer = true;
+          UpdateDelayedProjectWait(goal.linkedGoal.hashData[1]);
         }
       }
       else
 	  {
-        isWaitForRandomQuest = false;  // might be set to true from the last update
-
-        // Quest with a count down timer
-        uint timeRemaining = GameManager.Instance.GetGtComponent<QuestManager>().Data.GetQuestTimeRemaining(Quest);
-	      if (timeRemaining != 0 && timeRemaining != uint.MaxValue)
-        {
-          isTimed = true;
-        }
-        // A regular goal
-        else
-        {
-          string displayText = variableTable.FillInString(goal.linkedGoal.goalName);
-	        if(goal.linkedGoal.timesToComplete > 1)
-	        {
-		        displayText += string.Format(" ({0}/{1})", goal.progressCount, goal.linkedGoal.timesToComplete);
-	        }
-
-	        goalText.SetText(displayText);
-        }
+        // A regular goal, with or without a count down timer on its quest
+        showTimer = UpdateQuestGoal();
 	  }
     }
 
     // Don't display the timer text for quests that don't need it.
-    timerText.gameObject.SetActive(isTimed || isWaitForDelayed);
+    if (timerText != null && timerText.gameObject.activeSelf != showTimer)
+    {
+      timerText.gameObject.SetActive(showTimer);
+    }
   }
 }
